The hero-defeat popup works, but it repeats itself and its logic is harder to follow than it needs to be. Both buttons carry the same block for stopping the countdown. Both texts use the same localization-and-format call. The fallback-stage arithmetic sits inline inside Init. Init also starts the countdown before the stage it will load is known, which needs a comment to explain why that is safe. Please tidy the popup so each piece of logic lives in one place and reads in a natural order. The popup should behave the same: same fallback stage, same ten-second countdown, same messages and same scene loads.

Today `Init` does three things in an odd order. It first starts the `LoopSceneLoad` coroutine. Then it reads the current stage from `ManagerGame.instance.GetNowStageLevel()` and builds a `DtoStage`. It decrements `NowChapter`, sets `NowLevel` to 1 and clamps the chapter back to 1 if it fell to 0 or below. It stores the result in `_MoveStage` and writes the localized info message. A comment explains that starting the countdown first is harmless, because the coroutine only reads `_MoveStage` when it finishes. Having to defend the order in a comment is the sign that the order is wrong. Computing the destination first and then starting the timer reads naturally and needs no justification.

The fallback computation is also a self-contained rule: one chapter back, level 1, never below chapter 1. Pulling it into its own private static method makes that rule readable and testable in isolation. The existing comment about chapter 3 becoming chapter 2 and chapter 1 being clamped moves along with it, so it stays true. I keep the decrement-then-clamp shape as it is. I do not know from here exactly what numeric type `NowChapter` is, so replacing it with a `Mathf.Max` expression would be a guess about `DtoStage` that buys nothing.

The second duplication is the text formatting. Both the info message and the countdown line call `string.Format(I2.Loc.LocalizationManager.GetTermTranslation(term), arg)` with a different term key. A small static helper taking the term and one argument removes that repetition. The term strings "POPUP/POPUP_BATTLE_HERO_DEAD" and "POPUP/POPUP_BATTLE_HERO_DEAD_SEC" stay exactly as they are, and so does the argument passed for each. The info message still receives `_MoveStage`, and the countdown still receives an int.

The countdown loop itself is more involved than it needs to be. It keeps `maxSec = 10` and `nowSec = 0`, loops while `nowSec < maxSec`, shows `maxSec - nowSec`, increments, and waits one real-time second. The value it displays is simply a remaining-seconds count going from 10 down to 1. A `for` loop over `remainSec` from the wait length down while it is greater than 0 shows exactly the same sequence, with one variable instead of two and no subtraction. I give the ten seconds a private constant so the number has a name. The wait stays `WaitForSecondsRealtime(1.0f)`, so a paused time scale still does not stall the popup. When the loop ends it still calls `OnBtnBattle()`.

For example, on the first pass the old code shows 10 - 0 = 10 and the new code shows `remainSec` = 10. On the last pass the old code has `nowSec` = 9 and shows 1, and the new code has `remainSec` = 1 and shows 1. Then `remainSec` becomes 0, the condition fails, and the battle reload fires after ten one-second waits in both versions.

The third duplication is the stop block. `OnBtnBattle` and `OnBtnMain` each check `_LoopSceneLoad != null` and call `StopCoroutine`. I move that into one private method that both buttons call. Inside it I also reset `_LoopSceneLoad` to null after stopping. Nothing else reads the field, so that is not observable to callers. It just keeps the field honest so a second stop is a no-op rather than a stop on a finished handle. One subtle path needs care. When the countdown finishes on its own, it calls `OnBtnBattle` from inside the coroutine, which stops that same coroutine. That was already the case before, and Unity tolerates it. The scene load that follows replaces everything anyway.

Here is a concrete run of the stage arithmetic, which does not change. With a current stage in chapter 3, `NowChapter` goes 3 → 2, `NowLevel` becomes 1, and the clamp does not fire. `_MoveStage` is whatever `GetStage()` produces for chapter 2, level 1. With a current stage in chapter 1, `NowChapter` goes 1 → 0, the `<= 0` check sets it back to 1, and the player restarts at chapter 1, level 1. Both results are identical under the old and new code, because the method body is the same statements.

The one ordering difference is worth stating. Previously the first countdown text was written synchronously by `StartCoroutine` before the info text, and now the info text is written first. Both happen within the same call to `Init`, during the same frame, so nothing on screen differs. If `GetNowStageLevel` or the `DtoStage` constructor threw, the old code would already have a running countdown. That countdown would eventually store whatever `_MoveStage` held, possibly an empty string. The new code would not start the countdown at all. That is an error path, and not reloading into an empty stage is arguably better, but it is a difference I should keep in mind.

Callers are unaffected. `SceneStageBattleUI` holds a `PopupHeroDead` reference and calls `OpenPopup()`, which still activates the object and calls `Init()`. The public surface stays the same: `Init`, `OpenPopup`, `ClosePopup`, `OnBtnBattle`, `OnBtnMain` and the two serialized `Text` fields. The button handlers are probably wired from the inspector by name, so keeping those names intact matters. The new helpers are all private.

A test, most likely a play-mode test, should pin down three things. The fallback stage should be chapter minus one at level 1, clamped at chapter 1. The countdown text should show 10 through 1 with the expected term. After the countdown ends, `SetNowStageLevel` should receive that fallback stage. A further check should press the main button mid-countdown, confirm the main scene is requested, and confirm the battle reload never fires.

@@ -20,14 +20,18 @@
 
     private string _MoveStage = string.Empty;
 
+    private const int WAIT_SEC = 10;
+
     public void Init()
     {
-        // The countdown reads _MoveStage only when it ends, so starting it before _MoveStage is
-        // set below still works.
+        _MoveStage = GetFallbackStage(ManagerGame.instance.GetNowStageLevel());
+        _TxtInfoStage.text = FormatTerm("POPUP/POPUP_BATTLE_HERO_DEAD", _MoveStage);
+
         _LoopSceneLoad = StartCoroutine(LoopSceneLoad());
+    }
 
-        string nowStage = ManagerGame.instance.GetNowStageLevel();
-
+    private static string GetFallbackStage(string nowStage)
+    {
         DtoStage dtoStage = new DtoStage(nowStage);
         // Chapter 3 becomes chapter 2 level 1; chapter 1 drops to 0 and is clamped back to 1.
         dtoStage.NowChapter--;
@@ -36,21 +40,19 @@
         {
             dtoStage.NowChapter = 1;
         }
+        return dtoStage.GetStage();
+    }
 
-        _MoveStage = dtoStage.GetStage();
-
-        _TxtInfoStage.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("POPUP/POPUP_BATTLE_HERO_DEAD"), _MoveStage);
+    private static string FormatTerm(string term, object arg)
+    {
+        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation(term), arg);
     }
 
     private IEnumerator LoopSceneLoad()
     {
-        int maxSec = 10;
-        int nowSec = 0;
-
-        while (nowSec < maxSec)
+        for (int remainSec = WAIT_SEC; remainSec > 0; remainSec--)
         {
-            _TxtWaitCnt.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("POPUP/POPUP_BATTLE_HERO_DEAD_SEC"), maxSec - nowSec);
-            nowSec++;
+            _TxtWaitCnt.text = FormatTerm("POPUP/POPUP_BATTLE_HERO_DEAD_SEC", remainSec);
             yield return new WaitForSecondsRealtime(1.0f);
         }
 
@@ -69,10 +71,7 @@
 
     public void OnBtnBattle()
     {
-        if (_LoopSceneLoad != null)
-        {
-            StopCoroutine(_LoopSceneLoad);
-        }
+        StopLoopSceneLoad();
         ManagerGame.instance.SetNowStageLevel(_MoveStage);
         // Reloading the active scene by name in Single mode restarts the battle with the stage
         // just stored.
@@ -81,11 +80,16 @@
 
     public void OnBtnMain()
     {
+        StopLoopSceneLoad();
+        ManagerGame.instance.SceneLoad(ManagerGame.SCENE_MAIN);
+    }
+
+    private void StopLoopSceneLoad()
+    {
         if (_LoopSceneLoad != null)
         {
             StopCoroutine(_LoopSceneLoad);
+            _LoopSceneLoad = null;
         }
-
-        ManagerGame.instance.SceneLoad(ManagerGame.SCENE_MAIN);
     }
 }
